A disposed nav button mirror does not reliably stop mirroring. Disposal only drops the event aggregator. The selection subscription made at construction is never given back, so a later selection event for the same button can still change IsSelected and raise PropertyChanged on an object its owner has finished with.

Disposal should end the mirroring for good, even when it happens while a selection event is being delivered. IsSelected should keep its last value afterwards. Mirrors that are simply abandoned must remain collectable, with no cleanup work of their own during finalization. Behaviour before disposal stays as it is.

The mirror subscribes to NavButtonIsSelectedEvent in SubscribeToNavButtonIsSelected and throws away what Subscribe returns. In Prism that return value is a SubscriptionToken, the handle by which a subscription is ended. Because nobody keeps it, Dispose has nothing to give back. All it does is call SetEventAggregator(null) and set _Disposed, and the callback never looks at _Disposed. From the event's point of view, a disposed mirror is as much a subscriber as a live one.

SetEventAggregator lives in the base class, and I still have to check it, but it probably just replaces a reference. It cannot be using the token, since the token is discarded here. Clearing the mirror's reference to the aggregator does not help either, because delivery runs the other way: the event holds the subscriber. The one-argument Subscribe keeps only a weak reference, so this is not a permanent leak. It does mean that mirroring stops whenever the garbage collector gets to the object, not when the owner asks for it.

A concrete case: a mirror is created for some Guid, and an event arrives with Filter equal to that Guid and Value true. IsSelected becomes true. The owner disposes the mirror, and then an event with the same Filter and Value false is published. Today the comparison passes, IsSelected goes to false and PropertyChanged is raised, assuming the object has not been collected. With the new lines the subscription is already gone, so IsSelected stays true and nothing is raised.

So the first part is to keep the token in a field and dispose it. I prefer disposing the token to fetching the event again through EventAggregator and calling Unsubscribe there. The token knows which event it came from, so it works whatever the aggregator property holds at that moment. The field is null when there was no aggregator to subscribe to, which the existing null-conditional call already allows, so the release uses a null-conditional as well. The factory that does new NavButtonSubscriber(eventAggregator, uniqueId) needs no change, because the constructor signature and the moment of subscribing stay put.

Releasing the token is not quite enough. When Prism publishes, it collects the delegates to run first and then runs them one after another. If one subscriber's reaction disposes another mirror, that second mirror may already be in the collected list and will still be called. This is plausible here, since the class exists so that bindings and group members can react to PropertyChanged. The callback therefore also has to return early when _Disposed is set.

Take two mirrors, A and B, for the same Guid, both with IsSelected false and B subscribed first, since Prism calls the latest subscriber first. A handler on A's PropertyChanged disposes B, and an event with Value true arrives. Under the present lines A turns true, B is disposed, and B then turns true as well. With only the token released, the outcome for B would be the same, because its delegate was collected before the handler ran. With the check in the callback, B stays at false and raises nothing.

For that check to be dependable, the order inside Dispose matters. I set _Disposed first, then release the subscription, then clear the aggregator. Today the flag is set last, so anything that re-enters while the aggregator is being cleared sees an object that still claims to be live. With the flag up front, a nested Dispose returns at once and a nested callback is ignored. I am not trying to make disposal safe against a publish running on another thread at the same instant; that would need locking, and nothing in this class suggests it is wanted.

The finalizer needs a decision too. It calls Dispose(false), which ignores its argument and does exactly what explicit disposal does. If I left it, the new release would run on the finalizer thread and reach into the event from there, for an object that owns no unmanaged resource itself. It also buys nothing: the event's weak reference lets an abandoned mirror be collected, and Prism drops dead subscriptions when it next publishes. So I remove the finalizer, the bool overload that it shares with Dispose(), and the SuppressFinalize call. The class is sealed, so no derived type can depend on that private overload.

I considered resetting IsSelected to false on disposal and decided against it. That would itself be a change of state with a PropertyChanged notification, sent at the moment the owner wants silence. Keeping the last mirrored value is the quiet choice, and I say so on the property. The header comment also has to change, because it describes disposal as nothing more than clearing the aggregator.

Tests can use a real EventAggregator. They should pin that a matching event before disposal still updates IsSelected, that one after disposal neither changes it nor raises PropertyChanged, and that disposing twice is harmless. The A and B case deserves its own test, since it is the only one that fails if the callback check is lost. A mirror built with a null aggregator should also construct and dispose cleanly, provided the base class accepts null as the existing comment implies.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the selection state of the button whose UniqueId it was created with. IsSelected is
  * updated from NavButtonIsSelectedEvent and raises PropertyChanged, so bindings and group members
- * can react. The subscription is made in the constructor, and disposal clears the event aggregator
- * through SetEventAggregator(null).
+ * can react. The subscription is made in the constructor and lasts until disposal, which gives it
+ * back and then clears the event aggregator through SetEventAggregator(null). A disposed mirror
+ * no longer follows its button.
  */
 using Belrador.MVVM.Models.Base;
 using Belrador.Common.Modules.Navigation.Item;
@@ -17,6 +18,12 @@
         private bool _IsVisible;
         private bool _Disposed;
 
+        /// <summary>
+        /// Handle on the selection subscription. Null when there was no aggregator to subscribe to,
+        /// and again once the subscription has been given back.
+        /// </summary>
+        private SubscriptionToken _IsSelectedToken;
+
         #endregion Fields
 
         #region Constructors
@@ -30,6 +37,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The last selection state published for the button. Disposal freezes it: the value stays
+        /// as it was and PropertyChanged is not raised for it again.
+        /// </summary>
         public bool IsSelected {
             get { return _IsSelected; }
             private set { SetProperty<bool>(ref _IsSelected, value, nameof(IsSelected)); }
@@ -47,6 +58,11 @@
         #region Methods
 
         private void OnNavButtonSelectedCallBack(NavButtonIsSelectedEventArgs e) {
+            // A publication collects its subscribers before it calls them. A mirror disposed by an
+            // earlier subscriber of the same publication is therefore still called once.
+            if (_Disposed)
+                return;
+
             // Every button publishes on the same event type, so this Guid comparison is what ties
             // the mirror to one button.
             if (e.Filter != UniqueId)
@@ -59,30 +75,35 @@
         /// With no aggregator, no subscription is made and IsSelected keeps its initial false.
         /// </summary>
         private void SubscribeToNavButtonIsSelected() {
-            EventAggregator?.GetEvent<NavButtonIsSelectedEvent>().Subscribe(OnNavButtonSelectedCallBack);
+            _IsSelectedToken = EventAggregator?.GetEvent<NavButtonIsSelectedEvent>().Subscribe(OnNavButtonSelectedCallBack);
+        }
+
+        /// <summary>
+        /// Gives the selection subscription back. The token knows the event it came from, so this
+        /// does not depend on the current EventAggregator.
+        /// </summary>
+        private void UnsubscribeFromNavButtonIsSelected() {
+            _IsSelectedToken?.Dispose();
+            _IsSelectedToken = null;
         }
 
         #endregion Methods
 
         #region IDisposable - Dispose
 
-        ~NavButtonSubscriber() {
-            Dispose(false);
-        }
-
+        /// <summary>
+        /// Ends the mirroring. There is no finalizer: the event holds this object only weakly, so
+        /// a mirror that is never disposed can still be collected.
+        /// </summary>
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing) {
             if (_Disposed)
                 return;
 
-            // The disposing flag is not consulted, so explicit disposal and the finalizer both
-            // drop the aggregator.
+            // Set first, so that a callback arriving during the release below is ignored.
+            _Disposed = true;
+
+            UnsubscribeFromNavButtonIsSelected();
             SetEventAggregator(null);
-            _Disposed = true;
         }
 
         #endregion IDisposable - Dispose
